The 3D contact solver handles bad contact data poorly. A collider whose material cannot be found, or a contact whose two sides have no effective inverse mass along the normal, ends in a bare null-reference or divide-by-zero exception that says nothing about the contact. An unrecognised combine function is silently treated as a zero coefficient.

All three should fail with an InvalidOperationException naming the cause and the materials or body values involved. When only the tangential inverse mass is zero, keep the normal response and skip friction instead of crashing. Valid contacts must resolve exactly as before.

ComputeImpulse depends on data it does not own: two materials looked up by id, combine functions stored in those materials, and inverse masses taken from the bodies. When any of these is wrong, the present code either dies with a runtime exception that carries no context or carries on with an invented number. Both are hard to trace back to the asset or body at fault, so I want each failure to explain itself at the point where it is detected.

The material lookup comes first. The results of both FindAsset calls are dereferenced almost immediately, when RestitutionCombineFunction is read from each. If an id does not resolve, FindAsset probably returns null, and the outcome is a NullReferenceException on a line that touches both materials. It does not say which side failed or which id was looked up. Since that path already fails, replacing it with a descriptive exception takes no working behaviour away.

The combine function is the quieter problem. Each of the three switches handles Max, Min, Average and Multiply and has no default, so any other value leaves the coefficient at zero. Suppose both materials hold the value 7, with restitution 0.5 and 0.4. Today no case matches and the contact simply does not bounce. With the new lines the same input throws "Unknown combine function 7 for restitution in a 3D contact", followed by both material ids. A zero dynamic friction coefficient is just as misleading, because it multiplies the sliding impulse down to nothing.

I could add a default branch to each switch, but that means three copies of the same message next to three copies of the same arithmetic. The switches differ only in the coefficient they read, so one helper that takes the selected function and two raw values fits better. It keeps the Math.Max, Math.Min, halved sum and shifted product as they stand. For Multiply with raw values 32768 and 26214, both the old expression and the helper give 13107, which is about 0.2.

The selection of the function stays with the callers of that helper. It is the smaller of the two underlying values, so one material holding 7 paired with one holding a smaller, recognised value still uses the recognised rule and raises nothing. That is deliberate: such a contact has a well-defined result today, and I do not want to turn it into a failure. Only a selected value that no case handles is rejected. Friction is also checked only when the solver gets that far, so a bad friction function surfaces on a contact that actually needs friction.

The divisions are the third weakness. The normal impulse is shifted left and divided by ac, the effective inverse mass along the normal. If neither side contributes anything, that divisor is zero. Take restitution 0 and a normal velocity of -2: dn is raw 131072 before the division, and dividing by zero throws a DivideByZeroException with no mention of the bodies. Under the new lines the InvalidOperationException reports, for a contact between a dynamic body with zero inverse mass and inertia and a non-dynamic one, "A: dynamic, raw inverse mass 0, raw inverse inertia 0; B: not dynamic".

Returning a zero impulse there would be an alternative, and it would keep the simulation running. I prefer the failure, because an approaching contact that neither side can respond to is a setup mistake, and the bodies would go on overlapping with no sign of why. The present code also stops at this point, so throwing changes the explanation and the exception type, not whether the step survives. I print raw values because a very small fixed-point number could otherwise be rounded to zero in the text and mislead the reader.

The tangential division deserves a different answer. By the time tkn is divided by acds, the normal impulse has a valid result. A zero acds means that a push along the tangent moves neither body: the dynamic sides have no inverse mass to speak of, and the lever arm gives no torque for that direction. This can happen with a body that has zero inverse mass but non-zero inverse inertia. Friction would have no effect there, so returning the impulse computed so far is the right result and needs no error.

I compare both divisors with exactly zero. Rounding in fixed point might in principle leave a tiny negative value, but that yields a result today, and altering it would be a change to the solver's numbers, which is outside this work. Every contact with non-zero divisors, resolved materials and a recognised function goes through the same arithmetic in the same order.

The cost on the normal path matters since this runs per contact. The new checks are a few comparisons and a call to a small static method. All message text is built inside the throwing branches, so healthy contacts allocate no strings. The manifold pointer goes to the helper only so that it can read the material ids when it needs them; passing a ready-made description would mean building it for every contact.

The scene code calls ComputeImpulse with the frame, the manifold, a contact point, the scene, the rotation switch and the solved flag, and feeds the result straight into Accumulate. None of that changes, as the signature and return type stay the same. Anything that catches NullReferenceException or DivideByZeroException around the solver would have to be adjusted; that is unlikely, but it still has to be checked. The same goes for how an exception from a worker task reaches the log.

Tests should pin each failure separately: a missing material on A, on B and on both, with the right side named; an unrecognised function for restitution, static friction and dynamic friction; and a zero normal divisor with both bodies described. A contact with a zero tangential divisor should return its normal impulse unchanged. Beside these, each of the four combine rules needs a check against its present raw result, including Multiply giving 13107 for the values above, so that sharing the arithmetic is shown to be neutral.

@@ -163,10 +163,45 @@
         }
 
         /// <summary>
+        /// Combines one coefficient of the two contact materials and returns its raw value. A
+        /// function outside the four cases means a broken material, so it is reported with both
+        /// material ids instead of being treated as a zero coefficient.
+        /// </summary>
+        static Int64 CombineMaterialCoefficients(CollisionManifold3D* m, PhysicsCombineFunction fn, Int64 a, Int64 b, String coefficient) {
+          switch (fn) {
+            case PhysicsCombineFunction.Max: return Math.Max(a, b);
+            case PhysicsCombineFunction.Min: return Math.Min(a, b);
+            case PhysicsCombineFunction.Average: return (a + b) / 2;
+            // Multiply example: 0.5 and 0.4 give 0.2.
+            case PhysicsCombineFunction.Multiply: return a * b >> 16;
+            default:
+              throw new InvalidOperationException($"Unknown combine function {(Int32)fn} for {coefficient} in a 3D contact ({DescribeContactMaterials(m)}).");
+          }
+        }
+
+        // The two Describe methods build text for exceptions only; they are not called for contacts
+        // that resolve normally.
+        static String DescribeContactMaterials(CollisionManifold3D* m) {
+          return $"material A: {m->A->Collider3D->Material.Id}, material B: {m->B->Collider3D->Material.Id}";
+        }
+
+        static String DescribeContactBody(PhysicsBody3D* body, Boolean isDynamic) {
+          if (!isDynamic) {
+            return "not dynamic";
+          }
+
+          return $"dynamic, raw inverse mass {body->_massInverse.RawValue}, raw inverse inertia {body->InertiaInverse.RawValue}";
+        }
+
+        /// <summary>
         /// Returns a zero impulse for a contact that is separating. Only sides with a dynamic body
         /// receive velocity changes, but the velocity of a non-dynamic body that has a body still
         /// enters the relative velocity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A material is missing, a selected combine function is unknown, or an approaching contact
+        /// has no effective inverse mass along its normal.
+        /// </exception>
         static AccumulatedImpulseCollection ComputeImpulse(FrameThreadSafe f, CollisionManifold3D* m, ref FPVector3 cp, Scene3D* scene, Boolean useRotation, ref Boolean solved) {
           var dt = scene->_deltaTime;
           var st = scene->_settings;
@@ -185,18 +220,16 @@
           bool bd = m->B->HasDynamicBody;
           var bMaterial = f.FindAsset<PhysicsMaterial>(m->B->Collider3D->Material.Id);
 
+          if (aMaterial == null || bMaterial == null) {
+            var missing = aMaterial == null ? (bMaterial == null ? "A and B" : "A") : "B";
+            throw new InvalidOperationException($"No PhysicsMaterial found for side {missing} of a 3D contact ({DescribeContactMaterials(m)}).");
+          }
+
           {
             // Of the two materials' combine functions, the one with the smaller underlying value
-            // is used, so the enum order decides which rule applies. A value outside the four
-            // cases leaves restitution at zero.
+            // is used, so the enum order decides which rule applies.
             var fn = (PhysicsCombineFunction)Math.Min((Int32)aMaterial.RestitutionCombineFunction, (Int32)bMaterial.RestitutionCombineFunction);
-            switch (fn) {
-              case PhysicsCombineFunction.Max: restitution = Math.Max(aMaterial.Restitution.RawValue, bMaterial.Restitution.RawValue); break;
-              case PhysicsCombineFunction.Min: restitution = Math.Min(aMaterial.Restitution.RawValue, bMaterial.Restitution.RawValue); break;
-              case PhysicsCombineFunction.Average: restitution = (aMaterial.Restitution.RawValue + bMaterial.Restitution.RawValue) / 2; break;
-              // Multiply example: 0.5 and 0.4 give 0.2.
-              case PhysicsCombineFunction.Multiply: restitution = aMaterial.Restitution.RawValue * bMaterial.Restitution.RawValue >> 16; break;
-            }
+            restitution = CombineMaterialCoefficients(m, fn, aMaterial.Restitution.RawValue, bMaterial.Restitution.RawValue, "restitution");
           }
 
           var adp = m->A->Transform3D->Position;
@@ -427,6 +460,12 @@
           // Normal impulse magnitude is -(1+e)·vn divided by the effective inverse mass; vn is at
           // most zero here, so dn is non-negative. Example: e=0.5, vn=-2 and ac=1 give dn=3.
           dn = -(FP._1.RawValue + restitution) * magnitude >> 16;
+
+          // Neither side can respond along the normal, so the contact cannot be resolved at all.
+          if (ac == 0) {
+            throw new InvalidOperationException($"Cannot resolve a 3D contact with zero effective inverse mass along its normal (A: {DescribeContactBody(ab, ad)}; B: {DescribeContactBody(bb, bd)}).");
+          }
+
           dn = (dn << 16) / ac;
 
           FPVector3 between = default;
@@ -457,6 +496,13 @@
           // effective tangential inverse mass. A zero result means there is no friction work to
           // do.
           tkn = -((avc.X.RawValue * tn1.X.RawValue >> 16) + (avc.Y.RawValue * tn1.Y.RawValue >> 16) + (avc.Z.RawValue * tn1.Z.RawValue >> 16));
+
+          // Without tangential inverse mass no friction impulse could move either body, so the
+          // normal impulse alone is the complete result.
+          if (acds == 0) {
+            return impulse;
+          }
+
           tkn = (tkn << 16) / acds;
 
           if (tkn == 0) {
@@ -467,13 +513,7 @@
           // tn is reused here to hold the combined static friction coefficient, using the same
           // minimum-value rule as restitution.
           var f1 = (PhysicsCombineFunction)Math.Min((Int32)aMaterial.FrictionCombineFunction, (Int32)bMaterial.FrictionCombineFunction);
-          tn = 0;
-          switch (f1) {
-            case PhysicsCombineFunction.Max: tn = Math.Max(aMaterial.FrictionStatic.RawValue, bMaterial.FrictionStatic.RawValue); break;
-            case PhysicsCombineFunction.Min: tn = Math.Min(aMaterial.FrictionStatic.RawValue, bMaterial.FrictionStatic.RawValue); break;
-            case PhysicsCombineFunction.Average: tn = (aMaterial.FrictionStatic.RawValue + bMaterial.FrictionStatic.RawValue) / 2; break;
-            case PhysicsCombineFunction.Multiply: tn = aMaterial.FrictionStatic.RawValue * bMaterial.FrictionStatic.RawValue >> 16; break;
-          }
+          tn = CombineMaterialCoefficients(m, f1, aMaterial.FrictionStatic.RawValue, bMaterial.FrictionStatic.RawValue, "static friction");
 
           // If the sticking impulse fits within the static coefficient times dn, it is applied in
           // full. Otherwise a sliding impulse of the dynamic coefficient times dn is applied
@@ -487,13 +527,7 @@
             // The dynamic coefficient is combined with the FrictionCombineFunction rule, the same
             // as the static one.
             var df1 = (PhysicsCombineFunction)Math.Min((Int32)aMaterial.FrictionCombineFunction, (Int32)bMaterial.FrictionCombineFunction);
-            tn = 0;
-            switch (df1) {
-              case PhysicsCombineFunction.Max: tn = Math.Max(aMaterial.FrictionDynamic.RawValue, bMaterial.FrictionDynamic.RawValue); break;
-              case PhysicsCombineFunction.Min: tn = Math.Min(aMaterial.FrictionDynamic.RawValue, bMaterial.FrictionDynamic.RawValue); break;
-              case PhysicsCombineFunction.Average: tn = (aMaterial.FrictionDynamic.RawValue + bMaterial.FrictionDynamic.RawValue) / 2; break;
-              case PhysicsCombineFunction.Multiply: tn = aMaterial.FrictionDynamic.RawValue * bMaterial.FrictionDynamic.RawValue >> 16; break;
-            }
+            tn = CombineMaterialCoefficients(m, df1, aMaterial.FrictionDynamic.RawValue, bMaterial.FrictionDynamic.RawValue, "dynamic friction");
 
             fiv.X.RawValue = (tn1.X.RawValue * -dn >> 16) * tn >> 16;
             fiv.Y.RawValue = (tn1.Y.RawValue * -dn >> 16) * tn >> 16;
